Melee places stop matching the fight once they are handed out. A dead enemy keeps its place until it leaves the flank, an enemy that unregisters takes its place with it, and when a duel ends the enemies already on the flank stay shut out. A weak holder can also sit idle in a place while a more aggressive enemy waits.

Freed places should go to the waiting flank enemies with the most Aggro, within the cap. An idle holder should yield to a waiting, aware enemy with more Aggro, after a delay tunable in the inspector, four seconds by default. The player's death must still leave nobody newly let in.

A melee place is the AuthorizedToMeleeDistance flag on an enemy, capped by maxEnemiesOnMelee. At present I find only three moments when a place is passed out during ordinary play: an enemy entering the flank asks for one, an enemy leaving the flank with one hands it to the best waiting neighbour, and a newly picked duel opponent already on the flank has one requested for it. Everything else that changes who deserves a place goes unnoticed.

The clearest gap is death. The loop in Update withdraws the attack grant from a dead enemy, and its comment says outright that melee permission is kept. So a corpse occupies a place until something reports it off the flank. FlankSpot does call OnEnemyRemovalFromFlank, but how soon after a death that happens still has to be checked, and the manager should not depend on it.

Take a cap of 2, with A at Aggro 5 and B at Aggro 3 holding places, and C at Aggro 4 waiting on the flank. A dies. Under the present lines A keeps its flag, the count stays at 2, and C waits for A's flank removal. Under the new lines the next Update clears A's flag, notes a freed place, and grants it to C in the same pass.

Unregistering is the second gap. UnregisterEnemyAI drops the enemy from enemiesAI and forgets its attack time, but nobody is offered the place it held. Its flag also stays true, so a later flank removal would pass on a place that no longer counts, and a later registration would bring back an extra holder. I therefore clear the flag there as well as noting the freed place. EnemyComponent is the caller, and its call needs no change.

The third gap is the end of a duel. SetCurrentCombatTactic strips every melee permission when the tactic becomes Duel, and MayTakeMeleePlace guards the flank request. When the tactic later changes to OneByOne, nothing asks again on behalf of enemies already standing on the flank. They would have to leave and come back to be considered. Leaving Duel should count as an opening, so the old opponent keeps its place and others fill up to the cap.

For these three cases I prefer a flag raised at the event and consumed in the next Update over granting on the spot. Unregistration probably happens while objects are being disabled or a scene is closing, which is a poor moment to query other enemies. It can also happen inside the player death notifications, as the snapshot there anticipates. Deferring by at most a frame or so avoids both problems.

I also considered simply filling free places every frame, with no flag at all. That would break the player's death: NotifyEnemiesThatPlayerDied clears the permissions, and the very next frame would give them back, up to the cap, to enemies still on the flank. With a flag, nothing is refilled unless a place was actually freed or a duel ended, and I lower it after the notification loop so that an unregistration during the loop cannot reopen melee.

OnEnemyRemovalFromFlank keeps handing its place over immediately, because that is what it does now and FlankSpot's call may rely on it. Its selection is the same one the refill needs: on the flank, alive, without a place, allowed by the tactic, highest Aggro, earlier one on a tie. I move it into one shared search that takes an enemy to exclude, so the leaver still cannot receive its own place back.

The last part is the idle holder. Entry order decides who gets in, so a low Aggro enemy that arrives first can block a much more aggressive one indefinitely. I want a swap, but only after the holder has had a fair chance. Idle time therefore runs from the later of two moments: when the place was given, and the last attack time already kept in lastAttackTimes. Starting an attack renews the stay, and so does ResetAttackTiming, which BecomeEnemyGameAction calls, since that dictionary records resets too.

With numbers: B, Aggro 3, gets its place at 10.0 and attacks at 11.5, while C, Aggro 4 and aware, waits. At 14.0 B has been idle for 2.5 seconds, below the default of 4, so nothing moves. At 15.5 the idle time is 4.0 and the place goes to C. Under the present lines B keeps it at 15.5 and beyond, for as long as it stays on the flank.

Three conditions keep the swap from being disruptive. A holder with AuthorizedToAttack is skipped, since it is about to strike. The waiting enemy must be aware, because an unaware one could not use the place. And its Aggro must be strictly greater, so equals never trade places, and two enemies cannot bounce back and forth while their Aggro stands still. At most one swap happens per frame.

Order inside Update matters. Dead holders are released before a new duel opponent is picked, so the request made for that opponent finds the place free even with a cap of 1. The refill comes next and the swap after it, so an empty place is used before anyone is pushed out. Both run before the attack grants, which lets a newly admitted enemy be considered in the same frame.

The cap's summary says it is checked only on flank entry, and the request's example says a third entry gets nothing until a holder leaves. Both become false, so I correct them along with the header. The delay is a serialized field beside the cap because it is a matter of feel. Four seconds is my starting guess and should be tuned in play.

Tests should pin the death case with a cap of 2 and with a cap of 1 in a duel, the unregistration of a holder, and Duel followed by OneByOne with enemies already on the flank. For the swap they should cover just under and exactly at the delay, equal Aggro, an unaware waiting enemy and a holder with an attack grant. One more should notify the player's death while a holder unregisters, then run a frame and check that nobody was let in by the refill.

@@ -3,7 +3,9 @@
  * attack. Enemies register in two lists: enemies, used to pick a duel opponent and to notify of
  * the player's death, and enemiesAI, used for melee and attack grants. Each frame Update withdraws
  * attack grants from enemies that died, lost awareness or left the flank, and re-picks a duel
- * opponent when needed. Once nextAttackTime has passed, it grants attacks by highest Aggro.
+ * opponent when needed. It also hands on melee places freed by a death, an unregistration or the
+ * end of a duel, and moves places from idle holders to waiting enemies with more Aggro. Once
+ * nextAttackTime has passed, it grants attacks by highest Aggro.
  * Enemies report back through AIJustStartedAttack, which reschedules the next grant, and through
  * the flank entry and removal methods, which hand out melee places.
  */
@@ -26,10 +28,15 @@
 
     [SerializeField] private TacticEnum initialTactic = TacticEnum.OneByOne;
     /// <summary>
-    /// Cap on enemiesAI members holding AuthorizedToMeleeDistance; it is checked only when a flank
-    /// entry asks for a place.
+    /// Cap on enemiesAI members holding AuthorizedToMeleeDistance; it is checked when a flank entry
+    /// asks for a place and when freed places are filled.
     /// </summary>
     [SerializeField] private int maxEnemiesOnMelee = 2;
+    /// <summary>
+    /// Seconds a holder may keep a melee place without starting an attack before a waiting enemy
+    /// with more Aggro can take it over.
+    /// </summary>
+    [SerializeField] private float minIdleTimeOnMelee = 4.0f;
     /// <summary>
     /// Used only under Simultaneous; OneByOne and Duel allow a single attacker at a time.
     /// </summary>
@@ -51,6 +58,14 @@
     /// Time of each enemy's last attack start or reset; an enemy missing here counts as rested.
     /// </summary>
     private readonly Dictionary<EnemyComponent, float> lastAttackTimes = new Dictionary<EnemyComponent, float>();
+    /// <summary>
+    /// Time each enemy was last given a melee place; an enemy missing here counts from time zero.
+    /// </summary>
+    private readonly Dictionary<EnemyComponent, float> meleeStartTimes = new Dictionary<EnemyComponent, float>();
+    /// <summary>
+    /// Raised when places may have opened for waiting enemies; the next Update fills them.
+    /// </summary>
+    private bool meleePlaceFreed;
     private TacticEnum currentTactic;
     private float nextAttackTime;
     private EnemyComponent enemyOnDuel;
@@ -89,7 +104,12 @@
         for (int i = 0; i < enemiesAI.Count; i++)
         {
             EnemyComponent enemy = enemiesAI[i];
-            // Only the attack grant is withdrawn here; melee permission is kept.
+            // Only death costs the melee place here; lost awareness withdraws just the attack grant.
+            if (enemy.AuthorizedToMeleeDistance && enemy.IsDead())
+            {
+                enemy.AuthorizedToMeleeDistance = false;
+                meleePlaceFreed = true;
+            }
             if (enemy.AuthorizedToAttack && (enemy.IsDead() || !enemy.IsAwareOfAnEnemy() || !enemy.IsOnFlank()))
             {
                 enemy.AuthorizedToAttack = false;
@@ -100,6 +120,13 @@
         {
             PickEnemyOnDuel();
         }
+
+        if (meleePlaceFreed)
+        {
+            meleePlaceFreed = false;
+            FillFreeMeleePlaces();
+        }
+        RotateMeleePlaces();
 
         // While nobody starts an attack, nextAttackTime stays in the past, so free attacker slots
         // are refilled every frame as soon as someone qualifies.
@@ -138,6 +165,14 @@
     {
         enemiesAI.Remove(enemy);
         lastAttackTimes.Remove(enemy);
+        meleeStartTimes.Remove(enemy);
+        // The place is handed on in the next Update, not here, because enemies may unregister while
+        // others are being torn down or notified.
+        if (enemy.AuthorizedToMeleeDistance)
+        {
+            enemy.AuthorizedToMeleeDistance = false;
+            meleePlaceFreed = true;
+        }
     }
 
     /// <summary>
@@ -147,6 +182,12 @@
     public void SetCurrentCombatTactic(TacticEnum tactic)
     {
         Debug.Log("[AIManager] Combat tactic: " + tactic, this);
+        if (currentTactic == TacticEnum.Duel && tactic != TacticEnum.Duel)
+        {
+            // The duel kept everyone but the opponent from melee, so the enemies already on the
+            // flank get another chance at the free places.
+            meleePlaceFreed = true;
+        }
         currentTactic = tactic;
         enemyOnDuel = null;
 
@@ -205,37 +246,25 @@
     public void RequestForMeleeForEnemyJustAddedOnFlank(EnemyComponent enemy)
     {
         // Example: with maxEnemiesOnMelee 2 and two holders already, a third flank entry gets
-        // nothing until a holder leaves the flank.
+        // nothing now and waits until a place is freed or an idle holder with less Aggro yields.
         if (!enemy.AuthorizedToMeleeDistance && MayTakeMeleePlace(enemy) && CountOnMelee() < maxEnemiesOnMelee)
         {
-            enemy.AuthorizedToMeleeDistance = true;
+            GrantMeleePlace(enemy);
         }
     }
 
     public void OnEnemyRemovalFromFlank(EnemyComponent enemy)
     {
         enemy.AuthorizedToAttack = false;
-        // A freed melee place goes straight to the highest-Aggro living flank enemy without one,
-        // if the tactic lets it. Strict > means a tie keeps the earlier one in the list, and the
-        // total stays the same.
+        // A freed melee place goes straight to the best waiting enemy, so the total stays the same.
         if (enemy.AuthorizedToMeleeDistance)
         {
             enemy.AuthorizedToMeleeDistance = false;
 
-            EnemyComponent next = null;
-            for (int i = 0; i < enemiesAI.Count; i++)
-            {
-                EnemyComponent other = enemiesAI[i];
-                if (other != enemy && other.IsOnFlank() && !other.AuthorizedToMeleeDistance && !other.IsDead() && MayTakeMeleePlace(other)
-                    && (next == null || other.Aggro > next.Aggro))
-                {
-                    next = other;
-                }
-            }
-
+            EnemyComponent next = FindWaitingForMelee(enemy, false);
             if (next != null)
             {
-                next.AuthorizedToMeleeDistance = true;
+                GrantMeleePlace(next);
             }
         }
     }
@@ -253,6 +282,90 @@
             all[i].AuthorizedToMeleeDistance = false;
         }
         enemyOnDuel = null;
+        // Places given up during the notifications must not be handed to anyone afterwards.
+        meleePlaceFreed = false;
+    }
+
+    private void GrantMeleePlace(EnemyComponent enemy)
+    {
+        enemy.AuthorizedToMeleeDistance = true;
+        meleeStartTimes[enemy] = Time.time;
+    }
+
+    /// <summary>
+    /// Finds the highest-Aggro living flank enemy without a melee place that the tactic lets in.
+    /// Strict > means a tie keeps the earlier one in the list.
+    /// </summary>
+    private EnemyComponent FindWaitingForMelee(EnemyComponent excluded, bool onlyAware)
+    {
+        EnemyComponent best = null;
+        for (int i = 0; i < enemiesAI.Count; i++)
+        {
+            EnemyComponent enemy = enemiesAI[i];
+            if (enemy != excluded && enemy.IsOnFlank() && !enemy.AuthorizedToMeleeDistance && !enemy.IsDead() && MayTakeMeleePlace(enemy)
+                && (!onlyAware || enemy.IsAwareOfAnEnemy()) && (best == null || enemy.Aggro > best.Aggro))
+            {
+                best = enemy;
+            }
+        }
+        return best;
+    }
+
+    private void FillFreeMeleePlaces()
+    {
+        int holders = CountOnMelee();
+        while (holders < maxEnemiesOnMelee)
+        {
+            EnemyComponent next = FindWaitingForMelee(null, false);
+            if (next == null)
+            {
+                break;
+            }
+
+            GrantMeleePlace(next);
+            holders++;
+        }
+    }
+
+    /// <summary>
+    /// Swaps at most one place per call: the lowest-Aggro idle holder yields to the best aware
+    /// waiting enemy, but only if that one has strictly more Aggro.
+    /// </summary>
+    private void RotateMeleePlaces()
+    {
+        EnemyComponent waiting = FindWaitingForMelee(null, true);
+        if (waiting == null)
+        {
+            return;
+        }
+
+        EnemyComponent holder = null;
+        for (int i = 0; i < enemiesAI.Count; i++)
+        {
+            EnemyComponent enemy = enemiesAI[i];
+            // A holder with an attack grant is about to strike, so it keeps its place.
+            if (enemy.AuthorizedToMeleeDistance && !enemy.AuthorizedToAttack && GetIdleTimeOnMelee(enemy) >= minIdleTimeOnMelee
+                && (holder == null || enemy.Aggro < holder.Aggro))
+            {
+                holder = enemy;
+            }
+        }
+
+        if (holder != null && waiting.Aggro > holder.Aggro)
+        {
+            holder.AuthorizedToMeleeDistance = false;
+            GrantMeleePlace(waiting);
+        }
+    }
+
+    private float GetIdleTimeOnMelee(EnemyComponent enemy)
+    {
+        // Example: place given at 10.0, last attack at 11.5, time 14.0 gives 2.5 seconds idle.
+        float meleeStartTime;
+        float lastAttackTime;
+        meleeStartTimes.TryGetValue(enemy, out meleeStartTime);
+        lastAttackTimes.TryGetValue(enemy, out lastAttackTime);
+        return Time.time - Mathf.Max(meleeStartTime, lastAttackTime);
     }
 
     private bool MayTakeMeleePlace(EnemyComponent enemy)
